OutputFormatter always formats every image, list, table and quote in the tree it walks. A caller who wants a shorter rendering, such as a digest or a preview without pictures and tables, has to alter the document first. Let the caller choose, when creating a formatter, any combination of these four element kinds to leave out. A left-out element disappears with everything inside it, and the blocks on either side are treated as direct neighbours. Formatters created the way they are today must behave exactly as before. Links and headings are out of scope.

The constructor of OutputFormatter takes a DocumentSource and a TextWriter and nothing else, so a caller has no say in what gets formatted. VisitImage, VisitList, VisitTable and VisitQuote all start in the same way: they call Enter for the element and, if a handler comes back, ask it to Open. None of them consults anything that the caller supplied. Whoever wants output without tables has to prune the tree before the walk, which means changing or copying a document only to print it differently.

A handler can already refuse an element by returning false from Open, so a special set of handlers looks like a possible route. I decide against it because that refusal comes too late. The comment inside Enter says that the child context must exist before Resolve, because Resolve chooses the handler from it. By the time Open could say no, the element already has a context in the chain.

That matters because of the neighbour links. The class comment explains that block-level handlers are linked to the neighbours that opened or closed just before them, through _lastOpened and _lastClosed, and that the returned values raise the context's level. If a table or quote handler is block-level, a refused element can still take part in that linking and influence the level of what follows. An omitted element should leave the blocks on either side as direct neighbours, so the decision has to come before Enter is called.

I therefore put the check first in each of the four visits and return from there. Returning that early is balanced: move steps on from a context that Enter created, and an omitted visit does neither, so _context stays where it was. _lastOpened and _lastClosed also keep their values, and the next block links to the last block that was really formatted. The children go away as well, because the visit returns before it reaches the base call that walks them.

For the setting itself I choose a flags enum, ElementKinds, with None, Image, List, Table and Quote. Four separate booleans in a constructor would be hard to read at the call site and easy to swap by mistake, while ElementKinds.Image | ElementKinds.Table says what it means. The enum is nested in OutputFormatter, since it only has meaning for this walk, and that also keeps a fairly general name out of the surrounding namespace. The file writes System.IO.TextWriter in full, so I write System.Flags in the same way and need no import.

The choice arrives through a second constructor and is stored in a readonly field. I prefer that to a settable property, because a setting that could change halfway through a walk would give a document in which some tables appear and others do not. The two-argument constructor keeps its signature and passes ElementKinds.None to the new one. With None, the bitwise test yields zero for every kind, so each visit goes on to Enter as it does now.

Take a block that holds the text "Total ", then an image, then the text " due". Today VisitImage calls Enter for the image, which gives it a context and a chance to open, whatever the caller would like. With ElementKinds.Image the field holds 1, the test 1 & 1 is nonzero, and VisitImage returns at once. The image contributes nothing, and the two pieces of text remain with both of their spaces, so the result reads "Total  due" unless something further down collapses whitespace. I accept that, because trimming text around an omitted element would mean rewriting content that the caller did not ask to change.

For a combination, ElementKinds.Image | ElementKinds.Table is 5. Testing Table gives 5 & 4, which is 4, so the table is left out. Testing List gives 5 & 2, which is 0, so a list is still formatted. An image inside that list is left out in turn, because the check runs on every visit regardless of depth. A list inside an omitted table never gets its own visit, even though lists were not named, and the comment on the new constructor says that the whole subtree goes.

One piece of state deserves attention, namely internalWriteCall. Its comment says that it is true while a handler's children are being visited and that WriteText then writes into the current pool. An omitted visit does not touch the flag, so in the example above the text " due" is written under the same flag value as "Total " and joins the same pool. Setting or clearing the flag on the early return would be wrong, because no handler has opened or finished at that point.

I leave links and headings out on purpose. A link usually sits in the middle of a sentence and its text is part of that sentence, so dropping the whole subtree would damage the prose; links would need a mode that keeps the text, which is a different behaviour with its own questions. Headings carry the structure of a document, and removing them seems unlikely to be what a preview wants. The enum has room for more values if a clear need turns up.

The class comment also has to change. It says that each visit creates a child context and resolves a handler, which is no longer true for an omitted element, so I state that exception there. The test itself goes into a small helper, Omits, so that the bit arithmetic exists once and each visit reads as a plain question. The helper's comment records that it must be asked before Enter, since a later check would bring back the stray context.

Tests should first pin the default: the same document formatted through the two-argument constructor and through the new one with None must give identical output. For each kind, a document with that element between two blocks should give the same output as the document without it, which exercises the neighbour links as well as the missing content. Further cases should cover a combination of two kinds, an omitted image nested in a list that is kept, and text on both sides of an omitted image inside one block. It still has to be checked that no handler draws on source positions, as that could make the comparison with a pruned document differ.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Walks a document tree and emits output through a chain of EmitContext objects. Each visit
 /// creates a child context, resolves a handler for it from a NodeCache, lets the handler open the
-/// node, visits the children, then steps on with move. Block-level handlers are linked to the
+/// node, visits the children, then steps on with move. An element of an omitted kind takes no part
+/// in this: its visit returns before a context is created, and its children are not visited.
+/// Block-level handlers are linked to the
 /// neighbours that opened or closed just before them, tracked in _lastOpened and _lastClosed, and
 /// the returned values raise the context's level. Text written between handler visits gets its own
 /// context with a TextHandler, while text written during a visit goes straight into the current
@@ -19,9 +21,49 @@
     /// pool instead of creating a text context.
     /// </summary>
     private bool internalWriteCall;
+    /// <summary>
+    /// The element kinds left out of the output. Fixed at construction, so that one walk treats
+    /// all elements of a kind alike.
+    /// </summary>
+    private readonly ElementKinds _omitted;
+
+    /// <summary>
+    /// The element kinds that a formatter can leave out of its output. Values combine with the
+    /// bitwise or operator, so one formatter can omit several kinds.
+    /// </summary>
+    [System.Flags]
+    public enum ElementKinds
+    {
+        /// <summary>No element is left out.</summary>
+        None = 0,
+
+        /// <summary>Elements visited by VisitImage.</summary>
+        Image = 1,
+
+        /// <summary>Elements visited by VisitList.</summary>
+        List = 2,
+
+        /// <summary>Elements visited by VisitTable.</summary>
+        Table = 4,
+
+        /// <summary>Elements visited by VisitQuote.</summary>
+        Quote = 8
+    }
 
     public OutputFormatter(DocumentSource source, System.IO.TextWriter textWriter)
-    {
+        : this(source, textWriter, ElementKinds.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter that leaves out the given element kinds. An omitted element disappears
+    /// with its whole subtree, including nested elements of kinds that are not omitted, and the
+    /// blocks around it are linked as direct neighbours.
+    /// </summary>
+    public OutputFormatter(DocumentSource source, System.IO.TextWriter textWriter,
+        ElementKinds omitted)
+    {
+        _omitted = omitted;
         _handlers = new NodeCache();
         _context = new EmitContext(source, textWriter);
     }
@@ -93,6 +135,10 @@
 
     public override void VisitImage(ImageElement image, SourceInfo source)
     {
+        if (Omits(ElementKinds.Image))
+        {
+            return;
+        }
         CommandBase5 handler = Enter(image, source);
         if (handler != null)
         {
@@ -109,6 +155,10 @@
 
     public override void VisitList(ListElement list, SourceInfo source)
     {
+        if (Omits(ElementKinds.List))
+        {
+            return;
+        }
         CommandBase5 handler = Enter(list, source);
         if (handler != null)
         {
@@ -125,6 +175,10 @@
 
     public override void VisitTable(TableElement table, SourceInfo source)
     {
+        if (Omits(ElementKinds.Table))
+        {
+            return;
+        }
         CommandBase5 handler = Enter(table, source);
         if (handler != null)
         {
@@ -141,6 +195,10 @@
 
     public override void VisitQuote(ResolveOptions quote, SourceInfo source)
     {
+        if (Omits(ElementKinds.Quote))
+        {
+            return;
+        }
         CommandBase5 handler = Enter(quote, source);
         if (handler != null)
         {
@@ -298,6 +356,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether elements of the given kind are left out. A visit must ask this before Enter,
+    /// because an omitted element gets no context and therefore no matching move.
+    /// </summary>
+    private bool Omits(ElementKinds kind)
+    {
+        return (_omitted & kind) != ElementKinds.None;
+    }
+
     private CommandBase5 Enter(Node3 node, SourceInfo source)
     {
         // The child context must exist before Resolve, because Resolve chooses the handler from
